A villager's links to its house, visit target and workshop do not reliably survive a save and reload. Each link is stored only as its building's anchor chip and resolved on load by asking that chip for its building. If the building has left the map while the villager still points at it, the save keeps its chip. On load the villager then ends up tied to whatever stands there, or to nothing. An anchor outside the map makes loading throw. A link should come back as the same building, or come back unset.

Today `Serialize` writes each of `house_`, `visit_` and `workshop_` as the `xi_` and `yi_` of the building's `mapchip_`, or -1, -1 when the reference is null. On load, `Deserialize` parks those six ints in `links_`. `DeserializeFinal` then hands each pair to `GetBuilding`. That method tests only `xi == -1` and otherwise returns `AppData.apdat_.map_.mapchips_[yi][xi].GetBuilding()`. The round trip is correct only if the saved building really is what its own anchor chip reports when asked, both when saving and at load time.

Nothing checks that precondition while saving. A `Building` object keeps its `mapchip_` after it stops standing on the map. That is probably what happens when a building is demolished while a villager still holds it as `house_`. In that case `Serialize` still writes the old chip's indices. At load time that chip is rebuilt from the save without the demolished building. It returns null, or it returns a building that was put up there later. In the second case the villager silently gets a new house, visit target or workshop it never had. Other code keys off these links, for example the `human.house_ == null` test in `AppData`. A wrong link is therefore worse than a missing one.

The load side has a second weakness. `GetBuilding` indexes `mapchips_` directly with whatever the stream held. An anchor with xi or yi outside the map, or a pair where only yi is -1, throws `IndexOutOfRangeException` out of `DeserializeFinal` and aborts the whole load. `GetMapChip` in the same class already clamps its indices against the map. By comparison, the link lookup trusts raw numbers.

For the save side I will add a small static helper, `LinkChip`. It returns the chip a link may be saved as, or null. It returns null when the building is unset, when it has no `mapchip_`, or when `b.mapchip_.GetBuilding()` is not that same building. Asking the chip for its building is exactly the lookup `GetBuilding` will do on load. So the save keeps a chip only when the load would give the same building back. `Serialize` then writes `mc.xi_`, `mc.yi_` or -1, -1 from that helper. The stored format does not change: still three xi, yi pairs, with -1, -1 for an unset link. Only the values for stale links differ.

I could instead fix only the load side, checking after `GetBuilding` that the building found has the right kind or the right anchor. The load has no record of which building was meant, so it can only guess. The save is the one place that still holds the real reference, so the check belongs there. Clearing the links wherever buildings are removed would be cleaner still. That code lives outside this class, though, and the save check covers it regardless of how removal is done.

On the load side, `GetBuilding` checks yi against `mcs.Length` and xi against `mcs[yi].Length` before indexing. Anything outside those bounds, -1 included, comes back null. I use the row's own length so the check cannot index past a row. This also covers the old `xi == -1` case, so the old comment about testing only xi goes away. The comment on `links_`, the comment above the `Serialize` loop and the file header each describe how links are stored and restored. All three get a sentence saying that links which do not resolve are saved or loaded as unset.

Here is one example. A villager's `house_` was anchored on chip (4, 2), and that building was later removed while a workshop went up with its anchor on the same chip. The present code saves 4, 2, and after loading `house_` is the workshop. With the change, `LinkChip` sees that chip (4, 2) reports the workshop, not `house_`, and writes -1, -1. After loading, `house_` is null, the same state a villager without a house has today. Callers already handle that, as the null test in `AppData` shows.

A second example: `links_` holds xi 12, yi 3 on a map whose rows are 10 chips wide. The present `GetBuilding` throws while indexing row 3. The new one returns null for that link, and the other two links are still restored.

Links that are correct today are not affected. A building that still stands on its anchor chip passes the identity check and is saved with the same indices as before. An in-range anchor is resolved by the same `GetBuilding()` call as before. `DeserializeFinal` still needs `Deserialize` to have run first; that contract is unchanged. Reference comparison with `==` on `Building` is what the check needs. `Building` probably does not overload it, but that is worth checking.

A test should cover several cases. A human linked to a building that stands on its anchor must save and reload to the same building. A human linked to a building no longer returned by its anchor chip must save -1, -1 and reload with the link null, even if another building stands on that chip. Hand-written streams with anchors past the last row or column, and with only yi set to -1, must load with that link null and without throwing.

@@ -3,7 +3,9 @@
  * with its save format. Ids come from a static counter that Deserialize pushes past every loaded
  * id, so people created after a load never reuse one. Loading has two phases. Deserialize reads
  * plain values and parks the building anchors in links_. DeserializeFinal, run once the map's
- * chips hold their buildings, turns those anchors back into references.
+ * chips hold their buildings, turns those anchors back into references. A link whose building
+ * no longer stands on its own anchor chip is saved as unset, and an anchor outside the map
+ * loads as unset, so a link comes back as the same building or not at all.
  */
 using System;
 using bririlin.unity.util;
@@ -83,6 +85,7 @@
 		public Building workshop_;
 
 		// Anchor chips {xi, yi} of house_, visit_ and workshop_ as read back, until DeserializeFinal.
+		// -1, -1 marks an unset link; pairs outside the map also resolve to no building.
 		int[] links_;
 
 		public int[] GetFirstScript()
@@ -129,6 +132,19 @@
 			workshop_ = null;
 		}
 
+		/// <summary>
+		/// Returns the anchor chip a link to b can be saved as, or null when b is unset or no longer
+		/// stands on its own anchor chip. Saving such a chip anyway would make DeserializeFinal link
+		/// whatever stands there at load time, or nothing, instead of b.
+		/// </summary>
+		static MapChip LinkChip(Building b)
+		{
+			if (b == null || b.mapchip_ == null) {
+				return null;
+			}
+			return b.mapchip_.GetBuilding() == b ? b.mapchip_ : null;
+		}
+
 		public void Serialize(ByteArrayOutputStream os)
 		{
 			// This array's order is the save layout; Deserialize reads the same 17 ints in the
@@ -142,11 +158,12 @@
 				StreamUtil.WriteInt(os, pickItem_[i][1]);
 			}
 			// References cannot be written, so each building is saved as its anchor chip's xi, yi,
-			// or -1, -1 when unset.
+			// or -1, -1 when unset or when it no longer stands on that chip (see LinkChip).
 			Building[] b = { house_, visit_, workshop_ };
 			for (int i = 0; i < b.Length; i++) {
-				StreamUtil.WriteInt(os, b[i] == null ? -1 : b[i].mapchip_.xi_);
-				StreamUtil.WriteInt(os, b[i] == null ? -1 : b[i].mapchip_.yi_);
+				MapChip mc = LinkChip(b[i]);
+				StreamUtil.WriteInt(os, mc == null ? -1 : mc.xi_);
+				StreamUtil.WriteInt(os, mc == null ? -1 : mc.yi_);
 			}
 		}
 
@@ -196,10 +213,15 @@
 			workshop_ = GetBuilding(links_[4], links_[5]);
 		}
 
+		// Returns null for an unset link (-1, -1) and for any anchor outside the map, so a bad pair
+		// leaves that one link unset instead of aborting the load.
 		static Building GetBuilding(int xi, int yi)
 		{
-			// Only xi is tested for -1; Serialize always writes both as -1 together.
-			return xi == -1 ? null : AppData.apdat_.map_.mapchips_[yi][xi].GetBuilding();
+			MapChip[][] mcs = AppData.apdat_.map_.mapchips_;
+			if (yi < 0 || yi >= mcs.Length || xi < 0 || xi >= mcs[yi].Length) {
+				return null;
+			}
+			return mcs[yi][xi].GetBuilding();
 		}
 	}
 }
